Setting the server base URL with a slash at its end makes every request address contain a double slash, because each endpoint path already starts with one. Either spelling should give the same, correct address, and reading the base URL back should show it without the closing slash.

BaseUrl is a plain public static string, and its summary says it is prefixed to each path, so every path begins with "/". The join is bare concatenation: ServiceManager posts to Constraints.BaseUrl + urlparam. That works only while the base carries no slash of its own. The default ends in the port number, so it is fine, but the header comment says outright that the fields may be assigned and that later requests pick the new value up. An assigned value is stored as it stands, and a server address copied with its closing slash is an easy thing to assign. A server that matches routes strictly would probably answer the doubled slash with a not-found error, far from the assignment that caused it.

With the present field, a base ending in ":9012/" joined to a path "/orders" gives ":9012//orders". With the new setter the stored base ends in ":9012" and the same join gives ":9012/orders". A base already ending in ":9012" comes out unchanged, so its addresses are what they are today.

I could trim where the address is built, but the summary mentions the managers' direct calls as well as ServiceManager, so that would mean repeating the rule at every join and remembering it in new ones. Dropping the slash from the paths would break the rule they are written to. Normalising once, on assignment, keeps the name, the type and the way callers read it. Turning the field into a property does stop it being passed by ref, and separately compiled code would need a rebuild; I expect neither matters inside one app, though a search for ref uses is worth doing.

TrimEnd removes any number of closing slashes and leaves those inside the address alone, so a base with a path prefix keeps it. Null can be assigned today without an exception, so the setter passes it through. The header comment speaks of fields only and has to mention the new behaviour. A test should pin the untouched default, one and several trailing slashes, a prefix such as "/v1/" becoming "/v1", and null, restoring the static value afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the server base URL and the relative endpoint paths that the managers append to it. The
- * fields are public static and not readonly, so assigning one changes every later request that
- * reads it. Paths containing {0} or {1} are string.Format templates filled by callers. Several
+ * members are public static and can be assigned, and doing so changes every later request that
+ * reads them. BaseUrl drops trailing slashes when assigned; the paths are kept exactly as given.
+ * Paths containing {0} or {1} are string.Format templates filled by callers. Several
  * names share one path and differ only in the HTTP verb the caller uses.
  */
 namespace NorraLix.Helpers
@@ -15,9 +16,16 @@
 
         /// <summary>
         /// ServiceManager and the managers' direct calls prefix this to each path, so every path
-        /// here begins with "/".
+        /// here begins with "/". Trailing slashes are dropped on assignment, so that joining a
+        /// path never doubles the separator.
         /// </summary>
-        public static string BaseUrl = "https://203.0.113.10:9012";
+        public static string BaseUrl
+        {
+            get { return baseUrl; }
+            set { baseUrl = value?.TrimEnd('/'); }
+        }
+        private static string baseUrl = "https://203.0.113.10:9012";
+
         /// <summary>
         /// ServiceManager.GetAccessToken posts a form-encoded password grant to this path.
         /// </summary>
